Progress-change subscriptions on the "enemies defeated by special attack" condition cannot always be undone. If the same callback is subscribed twice, only the last wrapper is remembered, so the first one stays attached forever and keeps firing. Unsubscribing also detaches from whatever run is current at that moment rather than the run the callback was attached to, so a subscription that outlives a run stays attached to the old run's counter. Every subscribe should be undoable by a matching unsubscribe, even when the same callback is subscribed more than once or a new run has started in between.

Today `AddSubscriberToOnProgressChanged` wraps the plain `System.Action` in a two-argument `Observable<int>.OnValueChanged` lambda. It attaches that lambda to `runData.enemiesDefeatedBySpecialAttack.ValueChanged` and stores it in `_progressHandlers` under the subscriber. `RemoveSubscriberToOnProgressChanged` looks the wrapper up again, deletes the dictionary entry and detaches the wrapper from `CurrentRunTransientData.Get().enemiesDefeatedBySpecialAttack`. The dictionary exists only so that removal can find the same wrapper instance. That part works for the simple case of one add followed by one remove within the same run.

The first weakness is the assignment `_progressHandlers[subscriber] = handler`. It overwrites silently. If callback A is added twice, wrappers h1 and h2 are both attached to the event, but the dictionary keeps only h2. The first remove detaches h2 and deletes the entry. The second remove returns early because the lookup fails. So h1 keeps calling A on every change for as long as that observable lives, and nothing in this class can ever reach it again.

The second weakness is that add and remove each call `CurrentRunTransientData.Get()` on their own. The name suggests the transient data is replaced when a new run begins, though that still has to be checked. If it is replaced, a subscriber attached during run 1 to observable X and removed during run 2 produces `Y.ValueChanged -= handler` on run 2's observable Y. That is a no-op. Meanwhile X keeps the handler, and the dictionary entry is gone, so the mistake cannot be corrected later. Because this class is a ScriptableObject, its dictionary lives across runs, which makes this situation easy to reach.

The fix I want records, for every attachment, both the wrapper and the observable it was attached to. It keeps a list of such attachments per subscriber instead of a single wrapper. A small private class with two fields, `Source` and `Handler`, is enough. The element type of the field is probably `Observable<int>`, given that `ValueChanged` has type `Observable<int>.OnValueChanged` and `Value` is read as an int, so that is the type of `Source`. Removal then detaches the stored wrapper from the stored source and never consults the current run. As a result, the `CurrentRunTransientData.Get()` call in the remove method is no longer needed and goes away.

I considered simply refusing a second add of the same callback. That would change what callers get today: two adds currently mean two notifications per change, and a caller could rely on that. A list keeps the current behaviour on the add side and fixes only the unbalanced removal. I also considered adding the wrapper to a multicast delegate per subscriber, but that still loses track of which observable each piece belongs to. For the order of removal, I detach the most recently added attachment first, which matches how `-=` treats a delegate attached more than once.

The null-subscriber behaviour stays as the comment describes it. A null callback still gets a do-nothing wrapper attached, it is not recorded, and removal returns early for it. That comment stays true, so I leave it. The summary comment on the dictionary no longer describes the mapping, so I rewrite it. I also add a comment on the new class explaining why the source is remembered. When a subscriber's list becomes empty, I delete its key. That way the dictionary does not grow with dead entries, and a later lookup for it fails exactly as today.

With the new lines, adding A twice in one run creates two entries, [h1, h2]. The first remove detaches h2 and leaves [h1]. The second detaches h1 and deletes the key, so after both calls the event holds nothing from A. Where today one wrapper leaks, now none does. Adding A in run 1 and removing it in run 2 now runs `X.ValueChanged -= h`, so run 1's observable really lets go, rather than a no-op on Y.

Nothing else in the file depends on the dictionary. `OnProgressValueChanged`, progress, requirement, description and the debug methods are untouched. The public signatures of the two subscriber methods stay the same, so anything that overrides or calls them through `ScriptableCondition` keeps working. The list uses `System.Collections.Generic`, which is already imported.

A test should add the same callback twice, remove it twice, raise a value change, and assert the callback is not invoked. It should also assert that after a single remove the callback still fires exactly once per change. A second test should add a callback, replace the current run's transient data, remove the callback, then change the old run's counter and assert no invocation. Removing a callback that was never added, or removing null, must still be a silent no-op.

@@ -9,11 +9,23 @@
     private int _value = 100;
 
     /// <summary>
-    /// Each subscriber maps to its two-argument wrapper, because removing from ValueChanged needs
-    /// that same wrapper instance.
+    /// One attachment of a subscriber: the two-argument wrapper that was added to ValueChanged and
+    /// the observable it was added to. Removal needs both, because the current run may have been
+    /// replaced since the subscriber was added.
     /// </summary>
-    private readonly Dictionary<System.Action, Observable<int>.OnValueChanged> _progressHandlers =
-        new Dictionary<System.Action, Observable<int>.OnValueChanged>();
+    private sealed class ProgressSubscription
+    {
+        public Observable<int> Source;
+        public Observable<int>.OnValueChanged Handler;
+    }
+
+    /// <summary>
+    /// Each subscriber maps to its attachments in the order they were added. Adding the same
+    /// subscriber twice attaches it twice, like a plain event, and each removal detaches the most
+    /// recent attachment.
+    /// </summary>
+    private readonly Dictionary<System.Action, List<ProgressSubscription>> _progressHandlers =
+        new Dictionary<System.Action, List<ProgressSubscription>>();
 
     public override void AddSubscriberToOnProgressChanged(System.Action subscriber)
     {
@@ -22,17 +34,31 @@
         // A null subscriber still attaches a wrapper, which does nothing when invoked, but it is
         // not recorded, so Remove returns early for it.
         if (subscriber != null)
-            _progressHandlers[subscriber] = handler;
+        {
+            if (!_progressHandlers.TryGetValue(subscriber, out var subscriptions))
+            {
+                subscriptions = new List<ProgressSubscription>();
+                _progressHandlers[subscriber] = subscriptions;
+            }
+            subscriptions.Add(new ProgressSubscription
+            {
+                Source = runData.enemiesDefeatedBySpecialAttack,
+                Handler = handler
+            });
+        }
         runData.enemiesDefeatedBySpecialAttack.ValueChanged += handler;
     }
 
     public override void RemoveSubscriberToOnProgressChanged(System.Action subscriber)
     {
-        var runData = CurrentRunTransientData.Get();
-        if (subscriber == null || !_progressHandlers.TryGetValue(subscriber, out var handler))
+        if (subscriber == null || !_progressHandlers.TryGetValue(subscriber, out var subscriptions))
             return;
-        _progressHandlers.Remove(subscriber);
-        runData.enemiesDefeatedBySpecialAttack.ValueChanged -= handler;
+        int last = subscriptions.Count - 1;
+        var subscription = subscriptions[last];
+        subscriptions.RemoveAt(last);
+        if (subscriptions.Count == 0)
+            _progressHandlers.Remove(subscriber);
+        subscription.Source.ValueChanged -= subscription.Handler;
     }
 
     private Observable<int>.OnValueChanged OnProgressValueChanged(System.Action subscriber)
